Cancelling a guide update does nothing while the device has yet to answer the start request, so the update still begins afterwards. A cancel in that phase should stop the update from starting and report it through Completed as cancelled, whatever the request's outcome.

A guide update has two phases. First a pass-through request goes to the device, and only when its answer arrives without an error does the handler move on to the update itself. CancelUpdate knows only the second phase: it checks EpgService.IsUpdating and calls CancelUpdateAsync when that is true. While the request is outstanding and no update is running, the check is false and the cancel is forgotten. The handler then looks only at the answer and its Error, so it proceeds as if nobody had cancelled.

I want CancelUpdate to leave a mark that the waiting handler can read. A plain boolean would need resetting, and a second Update call could clear it while the first request is still waiting. A counter avoids that: each CancelUpdate raises it, each start request remembers the value it began with, and a difference means that a cancel came in between. Cancelling still raises no event itself; the one outcome arrives through Completed when the device answers, so a waiting subscriber is not left without a result.

Take a count of 0 when the request is prepared, one CancelUpdate while it waits, then an answer with a null Error. Today the success branch is taken and the update goes ahead. With the counter the handler compares 0 with 1 and raises Completed with a null error and true as the second argument. If Update is called again afterwards, that request remembers 1, finds 1, and proceeds normally. A cancel while an update is already running still reaches CancelUpdateAsync.

The cancel check comes before the error check, so a request that fails after being cancelled now reports a cancel rather than its error; that is a deliberate difference. The second argument is probably the cancelled flag, which still has to be confirmed. If answers arrive on another thread, a cancel landing just after the comparison can still slip through. EPGDeviceManager subscribes to Completed before calling Update, so its handler should cope with a cancelled result. A test should pin down cancel before a successful answer, cancel before a failed one, and a fresh Update after a cancel.

@@ -26,6 +26,10 @@
     public class EPGTransportData : EventRaiserBase
     {
         private DeviceService localds = null;
+
+        // Counts the CancelUpdate calls. A start request compares it with the value it began with
+        // to learn whether it was cancelled while waiting for the device.
+        private int cancelCount = 0;
 
         public event EventHandler<AsyncEventWithNoDataArgs> Completed;
 
@@ -63,8 +67,11 @@
         public void CancelUpdate()
         {
             log.Warning("CancelUpdate IN", this);
-            // Cancels only an update that is already running. Otherwise nothing happens and no
-            // event is raised from here.
+            // A start request still waiting for its answer sees the new count and reports a cancel
+            // through Completed instead of starting the update.
+            cancelCount++;
+            // Only an update that is already running is cancelled directly. No event is raised
+            // from here.
             if (localds.EpgService.IsUpdating)
             {
                 localds.EpgService.CancelUpdateAsync();
@@ -111,13 +118,19 @@
         {
             log.Warning("EpgStoreStart IN", this);
             IPassThroughAccess pass = localds.CreateConfigService();
+            int startCancelCount = cancelCount;
             EventHandler<AsyncEventWithDataArgs<object>> handle = null;
             handle = (s, e) => {
                 // Removes itself on the first call, so later completions on the same config
                 // service do not run it again.
                 pass.Completed -= handle;
                 log.Warning("EpgStartHandle IN", this);
-                if (e != null&&e.Error==null)
+                if (startCancelCount != cancelCount)
+                {
+                    // Cancelled while the request was pending, so its result no longer matters.
+                    base.FireEvent(Completed, new AsyncEventWithNoDataArgs(null, true, null));
+                }
+                else if (e != null&&e.Error==null)
                 {
                     // Subscribed even when an update is already running, so the completion of that
                     // update is forwarded instead of starting a second one.
